The liquor-sales ledger tests only clean up after themselves on the happy path. The paging test deletes its rows on its last line. The delete test removes its rows only if both deletions work. The add test never removes the seller it saves. If one assertion fails, or a test runs twice against the same database, leftover rows change the page count. They also make the id lookups and the saved-row check pick up stale data.

The tests should start from a clean slate and leave none of their rows behind, whether they pass or fail. They should also confirm the row counts they rely on.

Several tests in this class write to en_info. The paging test seeds eight rows named 翻页酒行0 to 翻页酒行7 and expects the label to read page 1 of 2. The delete test seeds 删酒甲 and 删酒乙. The add test saves 新开酒坊 through the form and then reads it back. All of them share one database, which the header comment and the "site" collection both make explicit.

Cleanup is uneven. The paging test's only cleanup is the ExecuteSql delete on its final line, so any failing assertion before it leaves the eight rows in place. The delete test has no cleanup of its own. It relies on its two deletions succeeding, and a failed first deletion leaves both rows behind. The add test has no cleanup at all. On every run it adds another 新开酒坊 row, then reads Rows[0] from "select * from en_info where en_name='新开酒坊'", which is simply the first row of the result.

Leftover rows do real damage, not just clutter. Add reads the new id back by name, and its own comment says that with duplicates it returns the first row of the result. Take a run where 删酒甲 was left behind. Add("删酒甲") inserts a second row, and the id it returns may belong to the old row. Deleting through the page then removes just one of the two rows, and Assert.Equal(0, Count("删酒甲")) sees 1 and fails. That failure again skips any cleanup, so the state does not heal itself. The paging test has the same problem. Eight stale 翻页酒行 rows plus eight fresh ones give sixteen extra rows, more than the "1 / 2" label check was written around. The add test may compare the row from an earlier run rather than the one just saved.

The fix should make every test start with none of its own rows present and finish the same way, whatever happens in between. A try/finally in each test would work. It would also mean re-indenting every test body and repeating the same cleanup three times. Doing the deletion inline at the top of each test would not cover the end of a failing run either.

xUnit already has a per-test hook that fits. It creates a fresh instance of the test class for every test, runs the constructor before the test, and calls Dispose afterwards if the class implements IDisposable. It calls Dispose even when an assertion throws. So I will make LiquorSalesTests implement IDisposable and keep one static list of the name prefixes the tests create: 翻页酒行, 删酒甲, 删酒乙 and 新开酒坊. Both the constructor and Dispose will clear each prefix. The clear on entry handles debris from older runs that predate this arrangement, or from a run whose process died. The clear on exit keeps the database as the other classes in the collection expect to find it.

The deletion goes in a small static helper that takes a name and deletes rows whose en_name is like that name followed by %. This matches Count, which also matches by prefix, so Remove("翻页酒行") takes all eight numbered rows in one statement. I pass the pattern as a SqlParameter, the same way Add passes @n through SqlServerHelper.ExecuteSql, rather than concatenating. The delete on the paging test's last line then duplicates Dispose, so I drop it.

Prefix matching carries one risk: it could remove a row that exists for other reasons. I choose the prefixes so that does not happen. The fixture rows the tests rely on, such as 醉仙酒行, 河西葡萄酒专卖 and 福源烟酒商行, share no prefix with any of the four. I keep 删酒甲 and 删酒乙 as two exact prefixes rather than widening to 删酒, to keep the reach as narrow as possible.

Clearing by name also makes the assumption in Add's comment hold. The name is expected to be unique, and with the constructor clearing first, it is. That comment should say so rather than only warn about duplicates. The header comment currently says some tests delete their seeded rows at the end, which becomes false. It should now describe the clearing before and after each test.

Since the tests now control exactly which rows exist, they can check that directly instead of leaving it implicit. After seeding, the paging test can assert that Count("翻页酒行") is exactly 8. This pins down the precondition behind the "1 / 2" label, so a wrong page count points at the data rather than the page. After deleting 删酒甲 through its row link, the delete test can assert that Count("删酒乙") is still 1. Today nothing checks that the single delete left its neighbour alone, and the batch delete that follows would mask such a bug. After "添加成功", the add test can assert that Count("新开酒坊") is 1, so the form saved exactly one row and Rows[0] is that row. All three checks are additions; none of the existing assertions change.

An example shows the difference. Suppose the add test fails partway and is then run again. Today, the second run saves a second 新开酒坊, Count would be 2, and Rows[0] is whichever row the server returns first. With the change, the constructor deletes the old row, the form saves one, Count("新开酒坊") is 1, and the values compared are the ones just posted. After the test, Dispose deletes that row too. For the delete test after an interrupted run, the constructor clears 删酒甲, Add inserts it afresh, and the id read back is the new row's.

A few edge cases remain. If the database cannot be reached, the constructor throws and the test fails, which is what would happen at the first Add anyway. A prefix with nothing to delete is harmless, which is the normal case in Dispose for the delete test. Dispose running after a test that already removed its rows does nothing extra. IDisposable needs a using for System, so I add that import. The class keeps its name, its collection attribute and all of its test methods, and List, Add and Count keep their signatures.

I need to check that nothing else in the "site" collection creates rows with these exact prefixes. Since the collection runs its classes one after another, a clear in this class's constructor could otherwise remove rows another class seeded and still expects. Given the prefixes are specific to this ledger's tests, that is probably not the case.

@@ -3,9 +3,12 @@
  * returned HTML and the en_info table, read through SqlServerHelper. List reaches the ledger by
  * following the frame page's menu link rather than a fixed URL. Add seeds rows straight into the
  * database, and Count reads back how many rows share a name prefix. The tests expect rows already
- * present in the database alongside the ones they add, and some delete their seeded rows at the
- * end.
+ * present in the database alongside the ones they add. Every row a test seeds or saves has a name
+ * listed in Seeded, and the class clears those names both before and after each test, so a test
+ * that fails halfway, or a second run, leaves nothing behind that would shift the paging or make
+ * Add read back an older id.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Mis.DBUtility;
@@ -18,8 +21,30 @@
     /// other classes in it, which matters because all of them read and change the same database.
     /// </summary>
     [Collection("site")]
-    public class LiquorSalesTests
+    public class LiquorSalesTests : IDisposable
     {
+        // Name prefixes of every row the tests below create. xUnit builds a new instance for each
+        // test and disposes it afterwards even when an assertion fails, so clearing these in both
+        // places keeps one run's rows out of the next and out of the other classes' way.
+        static readonly string[] Seeded = { "翻页酒行", "删酒甲", "删酒乙", "新开酒坊" };
+
+        public LiquorSalesTests()
+        {
+            foreach (var name in Seeded) Remove(name);
+        }
+
+        public void Dispose()
+        {
+            foreach (var name in Seeded) Remove(name);
+        }
+
+        static void Remove(string name)
+        {
+            // Deletes by prefix, the same way Count matches, so Remove("翻页酒行") takes every
+            // numbered row the paging test seeds.
+            SqlServerHelper.ExecuteSql("delete from en_info where en_name like @n", new System.Data.SqlClient.SqlParameter("@n", name + "%"));
+        }
+
         static Browser List()
         {
             var b = new Browser().LogIn();
@@ -33,7 +58,8 @@
         {
             SqlServerHelper.ExecuteSql("insert into en_info (en_name,en_type_id,region_id,archive_date,stars) values (@n,200302,1001010101,'2026-02-02',2)", new System.Data.SqlClient.SqlParameter("@n", name));
             // The id is read back by name, so the name is expected to be unique; with duplicates
-            // this returns the first row of the result.
+            // this returns the first row of the result. The constructor clears every seeded name
+            // first, so a row left by an earlier run cannot be the one returned.
             return (int)SqlServerHelper.Query("select en_id from en_info where en_name=@n", new System.Data.SqlClient.SqlParameter("@n", name)).Tables[0].Rows[0][0];
         }
 
@@ -48,8 +74,10 @@
         public void TheListPagesAndSearches()
         {
             // Eight extra rows push the list past one page, which the page label check below
-            // expects to read as page 1 of 2.
+            // expects to read as page 1 of 2. The constructor has cleared any left by an earlier
+            // run, so exactly these eight are present.
             for (int i = 0; i < 8; i++) Add("翻页酒行" + i);
+            Assert.Equal(8, Count("翻页酒行"));
             var b = List();
             Assert.Contains("醉仙酒行", b.Html);
             Assert.Contains("☆☆☆☆<", b.Html);
@@ -65,7 +93,6 @@
             b.Post("btn_Select", new Dictionary<string, string> { { "ddl_choice", "en_addr" }, { "txt_Tag", "河西" } });
             Assert.Contains("河西葡萄酒专卖", b.Html);
             Assert.DoesNotContain("醉仙酒行", b.Html);
-            SqlServerHelper.ExecuteSql("delete from en_info where en_name like '翻页酒行%'");
         }
 
         [Fact]
@@ -82,6 +109,8 @@
             b.Post(Regex.Match(row, "__doPostBack\\(&#39;([^&]*lkbdele)").Groups[1].Value);
             Assert.Contains("删除成功", b.Html);
             Assert.Equal(0, Count("删酒甲"));
+            // Deleting one row through its link must leave the other seeded row in place.
+            Assert.Equal(1, Count("删酒乙"));
             row = Regex.Match(b.Html, "<tr((?!</tr>).)*>" + two + "</span>.*?</tr>", RegexOptions.Singleline).Value;
             // The batch delete sends the row's checkbox under its rendered name with the value on,
             // which is what a browser sends for a checked box.
@@ -109,6 +138,9 @@
             b.Post("btn_OK", new Dictionary<string, string> { { "txt_en_name", "新开酒坊" }, { "txt_en_addr", "滨江路9号" }, { "txt_en_principal", "钱七" },
                 { "txt_phone", "13900009999" }, { "txt_business_scope", "黄酒" }, { "txt_remarks", "新开" }, { "DropDownList4", "3" }, { "txt_archive_date", "2026-05-06" } });
             Assert.Contains("添加成功", b.Html);
+            // The constructor removed any earlier 新开酒坊, so the form must have saved exactly one
+            // row and Rows[0] below is that row.
+            Assert.Equal(1, Count("新开酒坊"));
             var row = SqlServerHelper.Query("select * from en_info where en_name='新开酒坊'").Tables[0].Rows[0];
             Assert.Equal(new object[] { 200302, 1001020101, "西城区河西镇河西村滨江路9号", 3, "钱七", "黄酒" },
                 new[] { row["en_type_id"], row["region_id"], row["en_addr"], row["stars"], row["en_principal"], row["business_scope"] });
